The date half of the saTasa key keeps seconds and fractions, while the fecha column it maps to is smalldatetime and only holds whole minutes. A key built from a moment such as 10:15:42 therefore never equals the stored value, so finding that rate for an update can miss, and two keys for the same row look different. The key should always carry the date as the column stores it, however the key is filled, including from a rate object or by deserialization. Callers will read back the rounded minute. Dates the column cannot hold should stay untouched and raise nothing new.

The key of a rate is a currency code plus a date, and the navigation attribute on the class declares that second part as SqlDbType.SmallDateTime on fecha. A smalldatetime has no seconds: SQL Server rounds whatever it receives to a whole minute. Pk_Fecha, however, is a plain DateTime that stores exactly what it is given, down to the tick. The key in memory and the key in the table can therefore name the same rate with two different values.

Take a caller that sets Pk_Fecha to 2024-03-15 10:15:42. Under the present setter the field differs from the value, so it is stored as it came, seconds included. The table holds 10:16:00 for that row. FechaOri is a key column used when updating, and its domain is ColumnDomain.DateTime, so the value probably travels with its seconds. Compared with a smalldatetime column at that precision, 10:15:42 is not 10:16:00, and the row is not found. Whether this bites on every path depends on how the parameters are typed on the database side, which I still have to check.

There is a second symptom that needs no database at all. The comment in the setter admits that equality includes the time part. A key holding 10:15:42 and one read back as 10:16:00 point at one row but compare as different dates. Anything that matches keys by Pk_Fecha gets the wrong answer, and the setter treats the move from one to the other as a change.

The default constructor is not the source of this. It uses DateTime.Today, which is midnight and already a whole minute. The trouble starts when a date with a time is assigned, or when the key is filled from a rate object that carries one.

The simplest idea would be to cut the value down to its date, since the field comment speaks of one rate per date. I reject that. The column keeps hours and minutes, so a rate stored at 10:16 would become unreachable through a key forced to midnight, and callers who pass a time today would lose it. The honest rule is the one the column itself applies: round to the minute and keep everything above it. It also means the field comment is slightly wrong, because a currency can have one rate per stored minute, so I correct that wording.

Another option is to leave the property alone and round only where values are sent or compared. That spreads the rule over code that should not need to know it, and the mismatch between keys in memory would remain. The key class declares the column type, so it is the right owner of the rounding, and I put a remark beside the Navegacion attribute so that whoever changes the type there knows the rounding has to follow.

For the rounding I follow the documented smalldatetime rule: 29.998 seconds or less goes down, 29.999 or more goes up. Adding 30.001 seconds and then dropping the remainder of the minute gives exactly that. For 10:15:42 the sum is 10:16:12.001, which becomes 10:16:00. For 10:15:12 it is 10:15:42.001, which becomes 10:15:00. A value that is already a whole minute comes back unchanged, so applying the rule twice does no harm, and the constructor and the setter can both use it without worrying about order.

The awkward case is the end of a day. 2024-03-15 23:59:45 becomes 2024-03-16 00:00:00, so the key moves to the next date. That looks surprising, but it is what the column does with the same input, and a key that stayed on the fifteenth would not match the stored row. I keep the behaviour and state it in the property's comment.

Dates outside the type's range need care. DateTime.MinValue is a likely stand-in for an unset date, and adding ticks to DateTime.MaxValue would throw. I compare first and return the value untouched when it is before 1900-01-01 or after 2079-06-06 23:59:29.998, the last moment that still rounds to something representable. The setter therefore throws nothing it does not throw now, and an impossible date is still left for the database to refuse. I use AddTicks for both steps because it preserves the Kind of the value.

The setter is not the only way in. The constructor that takes an ITasaBO delegates to ActualizarObjetoPkDesdeObjetoBase, and I assume that helper goes through the properties, but it could also reach the field. Adjusting _pk_Fecha right after the call makes the result independent of that detail, at the cost of one repeated operation. The rate object passed in is not modified, so its own date may still show seconds; whether anything compares it directly with the key is worth checking.

Deserialization is the other way round the setter. The class is Serializable, and a binary formatter restores fields directly, so an instance saved with seconds would bring them back. A private method marked OnDeserialized applies the same adjustment, which needs System.Runtime.Serialization. The fields I introduce are static or constant, so the instance fields remain the two that exist and the serialized shape does not move.

What callers notice is narrow: after assigning a time with seconds, reading Pk_Fecha returns the rounded minute rather than the original value. Code that assigns a date and then checks for the identical value would see the difference, though it would have met the same difference after reading the row from the table. The property keeps its name, type and column attributes, so mapping and compilation are unaffected.

A test should pin down the two sides of the boundary, 10:15:29.998 giving 10:15 and 10:15:29.999 giving 10:16, together with the end of day case and a whole minute that stays put. It should assign DateTime.MinValue and DateTime.MaxValue and expect them back without an exception. It should also build a key from a rate object whose date has seconds, and deserialize one whose field holds seconds, since those two paths are the ones most easily forgotten if the rounding is later moved.

@@ -3,6 +3,7 @@
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using Drarara.Base.BusinessObjects;
 using System.Data;
+using System.Runtime.Serialization;
 
 
 namespace Drarara.Administrativo.BusinessObjects
@@ -26,16 +27,32 @@
     [Serializable]
     [DatabaseTableAttribute("saTasa")]
     [Navegacion("Columna1", SqlDbType.VarChar, "co_mone")]
+    // smalldatetime only holds whole minutes: if this type changes, the rounding done in
+    // AjustarAPrecisionDeColumna has to change with it.
     [Navegacion("Columna2", SqlDbType.SmallDateTime, "fecha")]
     public class PKTasaBO : PKManejaConcurrenciaBO, IPKTasaBO
     {
         #region Attributi
         /// <summary>
-        /// The key is composite: currency code plus date, so one currency can have one rate per
-        /// date.
+        /// The key is composite: currency code plus date. The date is kept with the precision of
+        /// its column, so one currency can have one rate per stored minute.
         /// </summary>
         private string _pk_Co_Mone;
         private DateTime _pk_Fecha;
+
+        /// <summary>
+        /// First and last moment that a smalldatetime column can hold once rounded.
+        /// </summary>
+        private static readonly DateTime FechaMinimaColumna = new DateTime(1900, 1, 1);
+        private static readonly DateTime FechaMaximaColumna =
+            new DateTime(2079, 6, 6, 23, 59, 29, 998);
+
+        /// <summary>
+        /// smalldatetime goes up to the next minute from 29.999 seconds on, so adding 30.001
+        /// seconds and dropping the rest of the minute gives the stored value.
+        /// </summary>
+        private const long TicksRedondeo =
+            30 * TimeSpan.TicksPerSecond + TimeSpan.TicksPerMillisecond;
         #endregion
         #region Costruttori
         /// <summary>
@@ -54,12 +71,17 @@
         public PKTasaBO(ITasaBO objTasaBO)
         {
             this.ActualizarObjetoPkDesdeObjetoBase(objTasaBO);
+            // The adjustment must hold however the helper fills the key.
+            _pk_Fecha = AjustarAPrecisionDeColumna(_pk_Fecha);
         }
         #endregion
 
         /// <summary>
         /// The Fecha column is not marked as key, while FechaOri and CampoClave2 are, so the date
         /// being written can differ from the date used to locate the row.
+        /// The value is rounded to the minute exactly as the smalldatetime column does it, so it
+        /// can be compared with the stored one. The last seconds of a day therefore move to
+        /// midnight of the next day. Dates that the column cannot hold are kept as they are.
         /// </summary>
         [DatabaseColumn("FechaOri", ColumnDomain.DateTime, IsPk = true,
         CRUD = Actualizar)]
@@ -72,17 +94,19 @@
         /// fa il mapping l'oggetto
         /// </summary>
         /// <remarks>Il valore di questa proprietà è:
-        /// <strong>Fecha (PK)</strong></remarks>
+        /// <strong>Fecha (PK)</strong>, arrotondato al minuto come nella
+        /// colonna smalldatetime corrispondente</remarks>
         public DateTime Pk_Fecha
         {
             get { return _pk_Fecha; }
             set
             {
-                // DateTime equality includes the time part, so the same day with a different time
-                // counts as a change.
-                if (_pk_Fecha != value)
+                // DateTime equality includes the time part: the value is rounded first, so that
+                // only a different stored minute counts as a change.
+                DateTime fecha = AjustarAPrecisionDeColumna(value);
+                if (_pk_Fecha != fecha)
                 {
-                    _pk_Fecha = value;
+                    _pk_Fecha = fecha;
                 }
             }
         }
@@ -115,5 +139,35 @@
                 }
             }
         }
+
+        #region Metodi privati
+        /// <summary>
+        /// Deserialization can restore the field without going through the property, so a key
+        /// saved with seconds is adjusted here.
+        /// </summary>
+        [OnDeserialized]
+        private void AjustarFechaDeserializada(StreamingContext context)
+        {
+            _pk_Fecha = AjustarAPrecisionDeColumna(_pk_Fecha);
+        }
+
+        /// <summary>
+        /// Returns the date as the smalldatetime column stores it, rounded to the minute.
+        /// </summary>
+        /// <remarks>A date outside the range of the column is returned unchanged, so that the
+        /// database is still the one to refuse it. A date that is already a whole minute is
+        /// returned with the same value.</remarks>
+        private static DateTime AjustarAPrecisionDeColumna(DateTime fecha)
+        {
+            if (fecha < FechaMinimaColumna || fecha > FechaMaximaColumna)
+            {
+                return fecha;
+            }
+
+            // AddTicks keeps the Kind of the date.
+            DateTime desplazada = fecha.AddTicks(TicksRedondeo);
+            return desplazada.AddTicks(-(desplazada.Ticks % TimeSpan.TicksPerMinute));
+        }
+        #endregion
     }
 }
